When the log file turns up somewhere unexpected, nothing explains why. A stored log name or path that comes out empty is silently replaced, a missing .log ending is silently added, a rooted log name silently overrides the log path, and an empty relative install path silently falls back to the default. The log cannot report any of this, because its own location is what is being decided.

Please make these decisions, the resolved log file, and the log level, argument file and elevation values as read, observable without the log. Every setting must keep returning what it returns today.

The weakness sits in how LogFile arrives at its answer. It makes several choices in a row and hands back only the final string. If LogName is empty it builds a runonce_ name from the domain, the user and a time stamp. If the name lacks .log it appends it. If LogPath is empty it goes to a folder under the temp directory. Someone holding only the result cannot tell a deliberate configuration from a fallback.

The most misleading case is a stored value that is present but comes out empty. LogName and LogPath are probably the expanded and trimmed forms of the stored settings; the comment over LogLevel, ArgFile and Elevate, which says those are read without expansion or trimming, points that way. So a stored name consisting of a variable that resolves to nothing takes exactly the same branch as a setting nobody filled in. The first is a configuration mistake and the second is normal, and today they look identical. I want the first to be a warning and the second plain information.

Another quiet case is in the last line of LogFile. Path.Combine discards its first argument when the second is rooted, so a LogName holding a full path makes LogPath irrelevant. The reverse problem is a result that is not rooted at all, for example when LogPath is just Logs. Such a file lands relative to whatever the current directory is, which for a program started at logon is hard to guess. Both deserve a warning, because the configured text looks reasonable and the outcome is not.

The obvious channel would be the program's own logger, but it does not work here. The logger needs LogFile before it can open anything, so a message written from inside this getter would either be lost or call back into the same property. System.Diagnostics.Trace has no such dependency: its default listener writes to the debugger output, and a listener can be configured if someone wants the messages in a file. It is in the standard library, so one using directive is all it needs. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I also consider exposing the reasons as new members on the settings interface and letting others log them. That widens a contract that other code depends on, and Program hands the settings manager to ILogDebuggingInfo, whose treatment of extra members I would have to check. Tracing inside the getters leaves the public surface alone, and Main still passes the same ArgFile and Elevate values to GenerateRunOnceCommandLine.

Name and path need the same three-way distinction, so one private helper, TraceExpansion, takes the setting name, the stored text, the resolved text and the value actually used. A non-empty resolved text is reported together with its stored form. A blank stored text is reported as not set, along with the replacement. Anything else is text that resolved to nothing, and that becomes the warning. LogLevel, ArgFile and Elevate have no fallback to explain, so a small generic helper traces the value and returns it unchanged, which keeps them as one-line properties.

Take a stored LogName of %RUNLOG% that resolves to nothing, domain CORP, user user1, at 14:15:00 on 5 March 2024. The present lines yield the name runonce_CORP_user1_20240305_141500.log and say nothing. The new lines yield the same name, plus a warning that LogName is stored as '%RUNLOG%' but expands to nothing, followed by the name used instead. With a blank stored LogName the name is again the same, and the message is only that LogName is not set.

Now take LogName D:\logs\run.LOG and LogPath C:\Temp. The .log check is case-sensitive, so the name becomes D:\logs\run.LOG.log, and Path.Combine returns that text alone. This is the result today and stays the result. What is new is a message that the name does not end in .log, a warning that the log path 'C:\Temp' is ignored because the name is rooted, and the final location. I leave the case-sensitive check as it is, since altering it would rename existing log files.

Order matters for failures. On some framework versions Path.Combine throws on invalid characters, and so does Path.IsPathRooted. I therefore trace the name and path before combining and run the rooted checks only afterwards. An exception still comes from Path.Combine as it does now, and the values that caused it have already been traced.

The cost is some repetition. Reporting the resolved text reads LogName and LogPath once more per LogFile access, which should be harmless as long as reading them has no side effects. Each access also writes its messages again. I do not suppress repeats: the generated name carries a time stamp down to the second, so two reads can probably give two different files, and seeing both locations in the trace is precisely what explains that. Remembering earlier messages would add state to a class that only answers questions.

A test should attach its own trace listener and pin two things. The returned values must match the present ones for a blank name, a name that resolves to nothing, a name without .log, a rooted name and a relative path. The messages must separate the blank setting from the lost one by severity, and a rooted name must mention the path it overrides. An empty relative install path should still return the default and now produce one informational message, while a filled one produces none.

@@ -1,9 +1,11 @@
 /*
  * Supplies the program's settings: the log location and level, the argument file and the elevation
  * flag, all read from the stored settings. It also gives fixed cloud storage values for the shared
- * credential interfaces.
+ * credential interfaces. How the stored settings are resolved goes to the trace listeners, since
+ * the log file cannot be open before its own name and path are known.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using BrisaTec.ProfileUnity.Client.Common.Credential.AmazonS3;
@@ -48,6 +50,8 @@
             get
             {
                 var configPath = Settings.Default.ProfileUnityRelativePath;
+                if (string.IsNullOrEmpty(configPath))
+                    Trace.TraceInformation("The relative install path is not set; using the default install path.");
                 // An empty or null value falls back to the default install path.
                 return !String.IsNullOrEmpty(configPath)
                     ? configPath
@@ -80,22 +84,59 @@
                     string.IsNullOrEmpty(LogName)
                         ? $"runonce_{Regex.Replace(_computerInfo.EnvironmentUserDomainName, "[^A-Za-z0-9]+", "")}_{Regex.Replace(_computerInfo.EnvironmentUserName, "[^A-Za-z0-9]+", "")}_{now:yyyyMMdd}_{now:HHmmss}.log"
                         : LogName;
+                TraceExpansion(nameof(LogName), Settings.Default.LogName, LogName, name);
                 // The check is case-sensitive, so a name ending in .LOG still gets .log appended.
                 if (!name.EndsWith(".log"))
+                {
+                    Trace.TraceInformation($"The log name '{name}' does not end in .log; appending it.");
                     name += ".log";
+                }
 
                 string logPath;
                 // An empty log path falls back to a ProfileUnity folder under the temp directory.
                 logPath = string.IsNullOrEmpty(LogPath) ? Path.Combine(_computerInfo.EnvironmentTemp, "ProfileUnity") : LogPath.Trim();
-                return Path.Combine(logPath, name);
+                TraceExpansion(nameof(LogPath), Settings.Default.LogPath, LogPath, logPath);
+
+                var logFile = Path.Combine(logPath, name);
+                // Path.Combine drops the log path when the name is rooted.
+                if (Path.IsPathRooted(name))
+                    Trace.TraceWarning($"The log name '{name}' is rooted; the log path '{logPath}' is ignored.");
+                else if (!Path.IsPathRooted(logFile))
+                    Trace.TraceWarning($"The log file '{logFile}' is not rooted; it depends on the current directory.");
+                // The name can differ between reads, so every result is traced.
+                Trace.TraceInformation($"The log file is '{logFile}'.");
+                return logFile;
             }
         }
 
         /// <summary>
         /// These are read straight from the stored settings, without expansion or trimming.
         /// </summary>
-        public string LogLevel => Settings.Default.LogLevel;
-        public string ArgFile => Settings.Default.ArgFile;
-        public bool Elevate => Settings.Default.Elevate;
+        public string LogLevel => TraceStored(nameof(LogLevel), Settings.Default.LogLevel);
+        public string ArgFile => TraceStored(nameof(ArgFile), Settings.Default.ArgFile);
+        public bool Elevate => TraceStored(nameof(Elevate), Settings.Default.Elevate);
+
+        /// <summary>
+        /// Traces a value that is used exactly as stored, and returns it unchanged.
+        /// </summary>
+        private static T TraceStored<T>(string setting, T value)
+        {
+            Trace.TraceInformation($"{setting} is '{value}'.");
+            return value;
+        }
+
+        /// <summary>
+        /// Traces how a stored value came out of expansion. A blank stored value is an ordinary
+        /// fallback; a value that is lost in expansion points to a bad variable, so it is a warning.
+        /// </summary>
+        private static void TraceExpansion(string setting, string stored, string expanded, string used)
+        {
+            if (!string.IsNullOrEmpty(expanded))
+                Trace.TraceInformation($"{setting} is '{expanded}', stored as '{stored}'.");
+            else if (string.IsNullOrWhiteSpace(stored))
+                Trace.TraceInformation($"{setting} is not set; using '{used}'.");
+            else
+                Trace.TraceWarning($"{setting} is stored as '{stored}' but expands to nothing; using '{used}'.");
+        }
     }
 }
